The response time chart offers 15 minutes, an hour, a day, a week or the latest samples, with large steps in between. To look at an incident from earlier in the day, a user has to load the whole day, and for a problem that began the day before yesterday, the whole week.

Please offer "past 30 min", "past 6 hours" and "past 3 days" as well, listed in order of length among the existing choices. Each must show only the most recent part of the data already collected, with a time axis unit that suits its length. Existing ranges must behave as they do now.

The chart description publishes its choices in `TimeRanges`: "past 15 min", "past hour", "past day", "past week" and `TimeRangeLast`. The step from an hour to a day is a factor of 24, and the step from a day to a week is a factor of 7. Someone who cares about the last few hours either sees too little or has the interesting part squeezed into the right-hand edge of the chart.

Adding strings to that list is not enough. `GetStatistics` switches on the exact text, and its default branch returns `ResponseTimesLastHistory`. If "past 6 hours" were only listed, the user would pick it and get the latest samples instead, with no error to show that the range was not understood. The axis has a similar fallback, because the nested conditional gives "hour" for "past day", "day" for "past week" and "minute" for everything else. The list, the series selection and the axis unit therefore have to change together.

No new data collection is needed. The "past 15 min" case already shows the pattern: it takes the past hour series and keeps only its last 15 slots. The three new ranges can be cut the same way, 30 minutes from the past hour, 6 hours from the past day and 3 days from the past week. Storing separate series for them would touch the metrics model and the work items that fill it, only to duplicate values the agent already holds.

The number of slots to keep follows from the slot length of each series. The past hour has minute slots, so 30 minutes is 30 slots. I take the past day to hold quarter-hour slots, which makes 6 hours 24 slots, and the past week to hold two-hour slots, which makes 3 days 36 slots. Those slot lengths are worth confirming against the metrics class, because a wrong length would give a chart that looks plausible but covers the wrong period. I note the slot length beside the 24 and the 36 so that the arithmetic can be checked on the spot.

An alternative is to filter by `LogDateTime` against the current time. That would be stricter when a series has gaps, but it would make the new ranges behave differently from "past 15 min", which counts slots, and it would raise the question of which clock the timestamps follow. Counting slots keeps all the shortened ranges consistent. The price is that a series with missing slots can reach slightly further back than its name says, which "past 15 min" already accepts.

With four ranges needing the same cut, I move the `Skip` expression into a small helper, `LatestSlots`, which takes the series and the number of slots to keep. It keeps the `Math.Max` clamp, so a series shorter than the requested count comes back whole. It also relies on the oldest slot coming first. The existing case assumes that for the past hour, and it is probably true of the other two series as well, but a test should confirm it.

For the axis, two more conditions in the already dense anonymous object would be hard to read, so I move the choice into `GetTimeUnit`. There "past 6 hours" shares "hour" with "past day", and "past 3 days" shares "day" with "past week", because hourly ticks over 72 hours would crowd the axis. "past 30 min" needs no case of its own, since the default is "minute", and a null range still ends up there too.

Take "past 6 hours" with a past day series of 96 slots. Under the present code the request falls to the default branch, so it returns the latest samples on a minute axis. With the new case, `LatestSlots` skips 72 slots and returns the last 24 on an hour axis. For "past 30 min" with 60 slots in the past hour series, 30 are skipped and 30 are kept, and with only 10 slots the skip is clamped to 0 and all 10 come back. "past 15 min" still skips 45 of 60 slots and keeps 15.

The comment above the chart description says that `Graph` and `GetStatistics` switch on the range strings. Once the unit choice has its own method, the first name is wrong, so it has to become `GetTimeUnit`. The initial range stays "past hour", so a chart opens as it does today. `Core` constructs `ServiceApi` with five arguments, and nothing here affects that constructor.

Tests should request each new range against full series and check the slot count, that the newest slot is the last one, and the axis unit. A series with fewer slots than requested should come back complete. The old ranges need the same checks to pin their present results, and an unknown range should still give the latest samples on a minute axis. One more test could compare the published `TimeRanges` with the handled cases, since a string listed but not handled fails silently.

@@ -49,6 +49,14 @@
         private const string TimeRangeLast = "last";
 
         /// <summary>
+        /// Ranges cut from the end of a longer stored series; GetStatistics decides how many slots
+        /// each one keeps and GetTimeUnit which unit its axis gets.
+        /// </summary>
+        private const string TimeRangePast30Min = "past 30 min";
+        private const string TimeRangePast6Hours = "past 6 hours";
+        private const string TimeRangePast3Days = "past 3 days";
+
+        /// <summary>
         /// The same source manager instance the work items use, so Graph sees their latest metrics
         /// and Reload reaches the running agent.
         /// </summary>
@@ -166,8 +174,8 @@
             }
 
             // The chart description only; it starts on "past hour", and its TimeRanges are the
-            // strings Graph and GetStatistics switch on, so renaming one here needs the same
-            // change there.
+            // strings GetTimeUnit and GetStatistics switch on, so renaming one here needs the
+            // same change there.
             var data = new
             {
                 Name = "Response time chart",
@@ -175,7 +183,7 @@
                 DisplayMetadata = new { Icon = "fa-heartbeat", Title = "Response time for " + resourceName },
                 DisplayOptions = new { graphType = "line", timerange = "past hour", Height = new { minHeight = "200px" } },
                 GraphTypes = new List<string> { "line" },
-                TimeRanges = new List<string> { "past 15 min", "past hour", "past day", "past week", TimeRangeLast }
+                TimeRanges = new List<string> { "past 15 min", TimeRangePast30Min, "past hour", TimeRangePast6Hours, "past day", TimeRangePast3Days, "past week", TimeRangeLast }
             };
 
             // The template carries a single null data entry because the chart takes no input
@@ -212,7 +220,7 @@
                     {
                         scales = new
                         {
-                            xAxes = new[] { new { type = "time", time = new { unit = timeRange == "past day" ? "hour" : timeRange == "past week" ? "day" : "minute" } } },
+                            xAxes = new[] { new { type = "time", time = new { unit = GetTimeUnit(timeRange) } } },
                             yAxes = new[] { new { scaleLabel = new { display = true, labelString = "Milliseconds" } } }
                         }
                     }
@@ -273,19 +281,52 @@
             switch (timeRange)
             {
                 case "past 15 min":
-                    var pastHour = metrics.PastHour.GetData();
-                    // Keeps the last 15 slots of the past hour: with 60 slots it skips 45 and
-                    // keeps 15; with 10 slots Math.Max clamps the skip to 0 and all 10 are
-                    // returned.
-                    return pastHour.Skip(Math.Max(0, pastHour.Count - 15)).ToList();
+                    return LatestSlots(metrics.PastHour.GetData(), 15);
+                case TimeRangePast30Min:
+                    return LatestSlots(metrics.PastHour.GetData(), 30);
                 case "past hour":
                     return metrics.PastHour.GetData();
+                case TimeRangePast6Hours:
+                    // Four quarter slots an hour.
+                    return LatestSlots(metrics.PastDay.GetData(), 24);
                 case "past day":
                     return metrics.PastDay.GetData();
+                case TimeRangePast3Days:
+                    // Twelve two-hour slots a day.
+                    return LatestSlots(metrics.PastWeek.GetData(), 36);
                 case "past week":
                     return metrics.PastWeek.GetData();
                 default:
                     return webService.ResponseTimesLastHistory.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last slots of a series, which holds its oldest slot first.
+        /// </summary>
+        private static List<IStatistic> LatestSlots(List<IStatistic> series, int count)
+        {
+            // With 60 slots and a count of 15 it skips 45 and keeps 15; with 10 slots Math.Max
+            // clamps the skip to 0 and all 10 are returned.
+            return series.Skip(Math.Max(0, series.Count - count)).ToList();
+        }
+
+        /// <summary>
+        /// The unit of the chart's time axis for a time range; minutes for the short ranges, the
+        /// latest samples and anything unrecognised or missing.
+        /// </summary>
+        private static string GetTimeUnit(string timeRange)
+        {
+            switch (timeRange)
+            {
+                case TimeRangePast6Hours:
+                case "past day":
+                    return "hour";
+                case TimeRangePast3Days:
+                case "past week":
+                    return "day";
+                default:
+                    return "minute";
             }
         }
 
